The options grid always lists every available option of the selected category, so in a long category the user has to scroll and read to find, say, one R-value. Let the user type a few words above the grid and see only the options whose name or shown property values contain all of them. Options keep their usual numbers, and the columns do not change while typing. Show how many options match and whether selected ones are out of view, and offer a way to clear the text. Selecting in a narrowed grid must not silently drop hidden choices where several are allowed, nor leave two where one is. Another category starts unfiltered.

RefreshGridOptions asks the category for its available design options, puts the result straight into _gridRows, and everything after that works from that one list. Each entry becomes a grid row, and nothing between the category's answer and the grid lets the user cut the list down. The only narrowing on offer is by column, through _hiddenColumns. For a category with many options that leaves scrolling as the only way to find one.

The root of it is that _gridRows has two meanings at once: the options the category offers and the rows the grid shows. As long as both are the same, the row arithmetic with r - 1 is right. Once the grid may show fewer, I need both lists. I keep _gridRows as the shown rows, because the cell, tooltip and event code indexes it by row number, and add _categoryRows for everything the category offers.

That choice keeps the change small where it is risky. The handler for the evaluation column reads _gridRows[e.RowNumber - 1], and that still points at the option under the user's cursor when the grid is narrowed. Had I let _gridRows keep the full list and mapped row numbers through an index table, every such place would need the mapping, and a forgotten one would write to the wrong option.

I also consider hiding rows inside the grid control itself, leaving this class alone. The matching needs the category's property types and the option's values, which this class already gathers, and the selection rule depends on IsMultiSelect, which lives here too. So the filter belongs in this control, as a small bar docked above the grid: a text box, a clear button and a status label. The grid must be brought to the front so that docking lays it out last and it fills what the bar leaves, which is the same arrangement the tree and HBar use in the upper panel.

Next, RefreshGridOptions splits in two. It keeps its signature and its null meaning, because the tree calls it with null after a node is selected and tests call it with a category. It decides the category and loads the options, and a private FillGrid does the drawing. Typing then only needs FillGrid, so a keystroke does not ask the category for its options again. It does redraw the grid each time; if that proves slow for very long categories, a short delay can be added later.

Matching splits the typed text on white space and wants every word found, ignoring case, in the option name or in one of the shown property values. Using the shown columns only is deliberate. If a hidden column could match, a row would stay in view with nothing on screen to explain why. With an empty text the full list is used directly, with no matching at all, so an unfiltered grid gets the same rows in the same order as now.

As an example, take a category with three options, None, R-13 Fiberglass and R-21 Fiberglass, whose other values contain no 21. Today the grid has three rows whatever the user wants to find, labelled 1. None, 2. R-13 Fiberglass and 3. R-21 Fiberglass. With "fiberglass 21" typed, _gridRows holds one entry and the status reads "1 of 3 options". The label in that row must still be 3. R-21 Fiberglass. The present label is built from r, which would turn it into number 1, so I take the number from the position in _categoryRows instead.

Columns need the same care. GridPropertyTypes collects property types from _gridRows, so with narrowed rows a column would vanish when no remaining option has that property, and come back on the next keystroke. The column chooser would also offer a shortened list. Reading from _categoryRows keeps both steady, and it also avoids a circle, since the shown property types have to be known before the rows can be matched.

Selection is where a naive filter does harm. Grid_SelectionChanged sets Selected on every entry of _gridRows and nothing else. For a design that takes several options, leaving hidden entries alone is exactly right: the user has not touched them. For a design that takes one, it is wrong. Suppose R-13 is selected, the text is "21", and the user picks the only row. The existing loop alone sets R-21 to selected and leaves R-13 selected as well, so two options stand where one belongs, unless the setter itself guards against it, which I do not want to depend on.

So before that loop, when the design is not multi-select and the grid has a selected row, I deselect the entries of _categoryRows that are not shown. In the example R-13 becomes false and R-21 true. When the grid has no selected row I leave the hidden ones alone. That matters because assigning SelectedRows from code may raise the same event, which still has to be checked in the grid. Narrowing to rows that do not include the current choice would then report an empty selection, and that must not clear the choice. Without a filter the set of hidden entries is empty, so the handler does what it does today.

A hidden selection is also something the user should know about. The status label therefore adds ", 1 selected not shown" when R-13 is selected and only R-21 is in view. RefreshGridSelections is called by the option list when the strip selection changes, so the label is updated there as well as after a grid selection. With no text typed the label is empty and the clear button is disabled.

How long the text should live is a judgement call. Redrawing for another design, or after columns are chosen, with the same category keeps it, which suits comparing designs. A different category drops it, because "R-21" typed for walls would probably leave an appliance category blank with no obvious reason. Clearing the text box raises TextChanged, so I reset _filterText first, and the handler returns when the trimmed text equals what is already applied. That avoids filling the grid twice, and it also makes a trailing space cost nothing.

A text that matches nothing gives a RowCount of zero and a CellTypes array with only the header row. A category with no available options already leads to the same values, so the grid probably copes, but I want that confirmed by a test. Read-only designs need nothing special: filtering only changes the view, and the selection handler still returns early for them.

Tests should pin down the row count and the kept number for a matching text, the unchanged column count while narrowed, and the empty result. They should also cover both selection cases: in a parametric design a hidden selected option stays selected after another row is picked, and in a single-choice design it is replaced. A last case should load a second category and check that the text is gone and all its options show.

@@ -11,8 +11,8 @@
     /// <summary>
     /// The options screen of a case for one design: above, the tree of groups and categories with
     /// each category's option strip (and the bar that scrolls the strips); below, the grid of the
-    /// selected category's options with their properties. Selecting in either changes the
-    /// design's selected options.
+    /// selected category's options with their properties, which a typed text narrows to the
+    /// options that match it. Selecting in either changes the design's selected options.
     /// </summary>
     public class OptionControl : UserControl
     {
@@ -22,7 +22,15 @@
         private readonly OptionTreeView _tree;
         private readonly OptionGrid.OptionGrid _grid;
         private Category _gridCategory;
+        // All options the category offers; _gridRows are those of them the grid shows.
+        private IList<DesignOption> _categoryRows = new List<DesignOption>();
         private IList<DesignOption> _gridRows = new List<DesignOption>();
+        private readonly FlowLayoutPanel _filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+        private readonly TextBox _filterBox = new TextBox { Width = 200 };
+        private readonly Button _filterClear = new Button { Text = "Clear", AutoSize = true, Enabled = false };
+        private readonly Label _filterStatus = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        // The text the grid is narrowed by now, trimmed; empty shows every option.
+        private string _filterText = string.Empty;
         private bool _evalAtColumn;
         private readonly HashSet<string> _hiddenColumns = new HashSet<string>();
 
@@ -44,12 +52,24 @@
             _split.Panel1.Controls.Add(HBar);
             _split.Panel1.Controls.Add(_tree);
             _tree.BringToFront();
+            _filterBar.Controls.Add(new Label { Text = "Find options:", AutoSize = true, Anchor = AnchorStyles.Left });
+            _filterBar.Controls.Add(_filterBox);
+            _filterBar.Controls.Add(_filterClear);
+            _filterBar.Controls.Add(_filterStatus);
+            _split.Panel2.Controls.Add(_filterBar);
             _split.Panel2.Controls.Add(_grid);
+            _grid.BringToFront();
             _split.Panel2Collapsed = true;
             Controls.Add(_split);
             HBar.Scroll += (s, e) => _tree.HScrollOptionStrips(HBar.Value);
             _grid.SelectionChanged += Grid_SelectionChanged;
             _grid.ValueChanged += Grid_ValueChanged;
+            _filterBox.TextChanged += FilterBox_TextChanged;
+            _filterClear.Click += (s, e) =>
+            {
+                _filterBox.Clear();
+                _filterBox.Focus();
+            };
         }
 
         /// <summary>
@@ -127,18 +147,36 @@
         }
 
         /// <summary>
-        /// Fills the grid with the options of the category (null: the tree's selected one): the
-        /// option names, an Evaluate At column in a retrofit case's new designs, and one column per
-        /// property type the options have.
+        /// Loads the options of the category (null: the tree's selected one) and fills the grid
+        /// with them. The text that narrows the grid stays for the same category and is dropped
+        /// for another one.
         /// </summary>
         public void RefreshGridOptions(Category category)
         {
+            Category previous = _gridCategory;
             _gridCategory = category ?? _tree.SelectedNode?.Tag as Category;
             if (_gridCategory == null)
                 return;
-            _gridRows = _gridCategory.AvailableDesignOptionsForCategory(_currentDesign, BEoptProject.ShowNonMeasureOptions);
+            if (_gridCategory != previous)
+            {
+                // Reset first, so that clearing the box does not fill the grid a second time.
+                _filterText = string.Empty;
+                _filterBox.Clear();
+            }
+            _categoryRows = _gridCategory.AvailableDesignOptionsForCategory(_currentDesign, BEoptProject.ShowNonMeasureOptions);
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded options that match the typed text: the option names, an
+        /// Evaluate At column in a retrofit case's new designs, and one column per property type
+        /// the category's options have.
+        /// </summary>
+        private void FillGrid()
+        {
             _evalAtColumn = _beoptCase.ApplicationType == BEoptCase.ApplicationTypeEnum.retrofit && _currentDesign.DesignType != BEoptDesign.DesignTypeEnum.Existing;
             IList<PhysicalPropertyType> propTypes = GridPropertyTypes().Where(t => !_hiddenColumns.Contains(t.Name)).ToList();
+            _gridRows = _filterText.Length == 0 ? _categoryRows : _categoryRows.Where(d => MatchesFilter(d, propTypes)).ToList();
             int firstProp = _evalAtColumn ? 2 : 1;
 
             _grid.Clear();
@@ -156,7 +194,9 @@
             for (int r = 1; r <= _gridRows.Count; r++)
             {
                 Option opt = _gridRows[r - 1].Option;
-                _grid.SetCell(r, 0, r + ". " + opt.Name, Color.White);
+                // The number is the option's place in the category, also when the grid is narrowed.
+                int number = _categoryRows.IndexOf(_gridRows[r - 1]) + 1;
+                _grid.SetCell(r, 0, number + ". " + opt.Name, Color.White);
                 if (_evalAtColumn)
                 {
                     _grid.CellTypes[r, 1] = OptionGrid.CellType.ComboBox;
@@ -179,7 +219,57 @@
 
         private IList<PhysicalPropertyType> GridPropertyTypes()
         {
-            return _gridRows.SelectMany(d => d.Option.Properties.Select(p => p.PhysicalPropertyType)).Where(t => t != null).Distinct().OrderBy(t => t.DisplayOrder).ToList();
+            return _categoryRows.SelectMany(d => d.Option.Properties.Select(p => p.PhysicalPropertyType)).Where(t => t != null).Distinct().OrderBy(t => t.DisplayOrder).ToList();
+        }
+
+        /// <summary>
+        /// Whether every word of the typed text is in the option's name or in one of its values
+        /// in the shown columns, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(DesignOption row, IList<PhysicalPropertyType> propTypes)
+        {
+            IList<string> texts = new[] { row.Option.Name }
+                .Concat(propTypes.Select(t => row.Option.PropertyValueForPropertyType(t)))
+                .Where(t => t != null)
+                .ToList();
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => texts.Any(t => t.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Tells how many options match the typed text and how many selected ones do not.
+        /// </summary>
+        private void RefreshFilterStatus()
+        {
+            _filterClear.Enabled = _filterText.Length > 0;
+            if (_filterText.Length == 0)
+            {
+                _filterStatus.Text = string.Empty;
+                return;
+            }
+            int hiddenSelected = _categoryRows.Except(_gridRows).Count(d => d.Selected);
+            string status = _gridRows.Count + " of " + _categoryRows.Count + " options";
+            if (hiddenSelected > 0)
+                status += ", " + hiddenSelected + " selected not shown";
+            _filterStatus.Text = status;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string text = _filterBox.Text.Trim();
+                if (text == _filterText)
+                    return;
+                UIEventLogger.LogUIEvent("sender: " + sender.ToBEoptString());
+                _filterText = text;
+                if (_gridCategory != null)
+                    FillGrid();
+            }
+            catch (Exception ex)
+            {
+                ErrorDisplayForm.ShowError(ex);
+            }
         }
 
         /// <summary>
@@ -208,11 +298,13 @@
         public void RefreshGridSelections()
         {
             _grid.SelectedRows = Enumerable.Range(1, _gridRows.Count).Where(r => _gridRows[r - 1].Selected).ToList();
+            RefreshFilterStatus();
         }
 
         /// <summary>
         /// The grid's selected rows become the design's selection in the category, as the option
-        /// strip does it.
+        /// strip does it. Options the typed text hides keep their selection, unless the design
+        /// takes one option per category and a shown one is selected.
         /// </summary>
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
@@ -222,12 +314,18 @@
                 if (_gridCategory == null || ReadOnly)
                     return;
                 _currentDesign.MassSelect = true;
+                if (!IsMultiSelect && _grid.SelectedRows.Any())
+                {
+                    foreach (DesignOption hidden in _categoryRows.Except(_gridRows))
+                        hidden.Selected = false;
+                }
                 for (int r = 1; r <= _gridRows.Count; r++)
                     _gridRows[r - 1].Selected = _grid.SelectedRows.Contains(r);
                 _currentDesign.MassSelect = false;
                 _currentDesign.ResetRelatedCategoryProvideOptions(_gridCategory, false);
                 _currentDesign.SynchChildDesign(null);
                 _tree.RefreshSelections();
+                RefreshFilterStatus();
             }
             catch (Exception ex)
             {
